When the program throws on its own UI thread, say from a timer, a feed callback or a handler run inside a dialog loop, the tests never learn of it. The framework's exception dialog swallows it or blocks, and the test then times out on an unrelated assertion. A failure during start-up is worse. A failed login or assertion on the start-up thread is lost or brings down the test host, and later tests start the program again or carry on with a half-started one. Such failures should fail the test that is running, with the real exception as the cause.

The helper starts the program once, on its own STA thread. That thread logs in DEMO01 at the broker stand-in, builds frmMain and calls Application.Run. Tests reach into the program through Ui(), which marshals a delegate with main.Invoke, and through WaitFor(), which polls a condition through _main.Invoke every 200 ms until the time runs out. Dialogs() runs a WinForms timer that closes message boxes and hands any other modal form that appears while an action runs to the given handler, or closes it when none is given.

Exceptions that come out of the delegate passed to Ui() or WaitFor() are fine. Invoke carries them back to the test thread. Everything else the program does on its UI thread happens outside those delegates: timer ticks, feed updates raised onto the UI thread, Shown and Load handlers, code running inside a modal loop. No Application.ThreadException handler is registered, so an exception escaping one of those goes to the Windows Forms default. That default is the framework's exception dialog. It is modal, and inside Dialogs() it is probably just closed by the tick, because it is not a message box and no handler was given. Either way the test goes on. At best it times out in a WaitFor with a bare "Assert.True() Failure". At worst it passes while the program is broken.

The start-up has its own gap. The lambda that Start hands to the Thread does the login, an Assert.Equal on the status, the frmMain construction and Application.Run, all with no try. If LoginAsync fails, .Result throws an AggregateException. If the status is not "success", Assert.Equal throws. Either way the exception is unhandled on a background thread, which normally ends the whole process. If the process survives, ready is never set and Start waits its full 60 seconds before reporting "the main window did not open", with no cause attached.

The Main getter makes this worse. It calls Start only while _main is null, and the thread assigns _main before the window is shown. So if the second assertion in Start fails, the next test finds _main set and works against a program that never finished starting. If the thread died before the assignment, the next test starts a second program thread. Neither outcome tells anyone what went wrong.

What I want is simple to state. Anything the program lets go unhandled on its UI thread is collected and thrown on the test thread at the next point where the test talks to the program. A start-up failure is thrown from Start with the real exception inside, and every later use of Main fails at once with that same cause instead of retrying.

For the UI thread I register a handler on Application.ThreadException from inside the program thread, before Application.Run. In Windows Forms this event is tied to the thread that subscribes, so it has to be added there and not from the test thread. With a handler present in the default mode, the framework calls the handler instead of showing its dialog, and the message loop keeps running. I considered Application.SetUnhandledExceptionMode, but that call has rules about when it may be made relative to window creation, and the plain event subscription does the job without that risk. AppDomain.UnhandledException is no use here, because it cannot keep the process alive. The handler only records the exception into a list under its own lock object. It must not take Sync. Start runs while the test thread holds Sync and waits on ready, and a UI-thread handler blocking on Sync would stall the program until the 60-second wait runs out.

Raising happens in two places. Ui<T> raises after its Invoke returns, so an error thrown during the action's own dialogs or nested loops, for example a Dialogs run inside Ui, surfaces right there. WaitFor raises after each poll, so a test waiting ten seconds for a price fails on the first poll after the error instead of at the deadline. Ui(Action) goes through Ui<T> and needs nothing of its own. Raising drains the list. A single exception becomes an InvalidOperationException whose message carries the original message and whose inner exception is the original. Several become an AggregateException. Draining means each error is reported once. An error raised late by one test's background work can surface in the next test's first Ui or WaitFor. That is a fair trade, because a failure appears in the log close to where it happened instead of never.

For start-up, the thread body goes inside try/catch. The catch stores the exception in a local that Start also sees. If the window has not opened yet, ready is not set, so the catch sets it to wake Start, and Start throws InvalidOperationException("the program failed to start", failure) before its assertions. If ready is already set, the exception came out of Application.Run after start-up, and it is recorded like any other UI error so the next Ui or WaitFor reports it. ManualResetEventSlim's Set and Wait give the needed ordering for reading the captured local on the test thread.

The Main getter wraps Start. Whatever Start throws, whether the thread's failure, the "did not open" assertion, the "start-up did not finish" assertion, or a UI error raised from its own WaitFor, is stored as the start failure and rethrown. Every later Main throws InvalidOperationException with that failure inside, before it looks at _main. The first test that touches the program fails with the true cause, and the rest fail fast with the same cause rather than each waiting minutes or spawning another program thread.

Take a timer handler in the program that throws a NullReferenceException while a test runs WaitFor(() => Row("SBIN-EQ")… != first, 10). Today the framework's dialog appears, the condition never turns true, and after 10 seconds WaitFor returns false and Assert.True fails with no hint. With the change, the next poll invokes the condition and then raises. WaitFor throws InvalidOperationException("the program failed on its UI thread: Object reference not set to an instance of an object."), with the NullReferenceException and its stack as the inner exception.

Take a login that returns status "error". Today Assert.Equal throws on the background thread, and the process ends or Start gives up after 60 seconds with "the main window did not open". With the change, the catch stores the exception and sets ready. Start throws "the program failed to start" with the equality failure inside, and the next test that reads Main gets the same cause at once.

Existing callers keep their shape. Ui still returns the delegate's result, and WaitFor still returns true when the condition holds and false on timeout. Both can now also throw, but only when the program really failed, which sharpens the tests and loosens nothing. Dialogs is left as it is. Its tick closing unknown modal forms no longer hides exception dialogs, because those dialogs no longer appear. The class summary and the Ui and WaitFor comments need a clause saying that unhandled UI errors fail the call.

A test should pin this down. It would raise an exception from a one-shot WinForms timer inside Ui, then check that the next WaitFor throws with that exception as the inner one, and that a following WaitFor no longer throws, which shows the list is drained. The start-failure path is harder to test in the same process, since the program starts only once, so I leave it to reading.

@@ -16,12 +16,16 @@
     /// <summary>
     /// The program, started once for all tests as Program.Main starts it (login DEMO01 at the
     /// broker stand-in, frmMain with its first market watch), on its own UI thread. Tests act on
-    /// the UI thread through Ui() and wait for the program with WaitFor().
+    /// the UI thread through Ui() and wait for the program with WaitFor(). What the program lets go
+    /// unhandled on its UI thread is thrown by the next Ui() or WaitFor(); a failed start-up is thrown
+    /// by Start and again by every later use of Main.
     /// </summary>
     internal static class TestApp
     {
         private static frmMain _main;
         private static readonly object Sync = new object();
+        private static Exception _startFailure;
+        private static readonly List<Exception> UiErrors = new List<Exception>();
 
         public static frmMain Main
         {
@@ -29,8 +33,20 @@
             {
                 lock (Sync)
                 {
+                    if (_startFailure != null)
+                        throw new InvalidOperationException("the program failed to start earlier", _startFailure);
                     if (_main == null)
-                        Start();
+                    {
+                        try
+                        {
+                            Start();
+                        }
+                        catch (Exception error)
+                        {
+                            _startFailure = error;
+                            throw;
+                        }
+                    }
                     return _main;
                 }
             }
@@ -42,23 +58,43 @@
             // Mono's file dialogs open in the folder they last showed, else the desktop, and open no typed path while that folder is missing.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             var ready = new ManualResetEventSlim();
+            Exception failure = null;
             var thread = new Thread(() =>
             {
-                var login = JObject.Parse(Ray.RayApi.Instance(Global.data_server, Global.feed_server).LoginAsync("DEMO01", "demo").Result);
-                Assert.Equal("success", (string)login["status"]);
-                UserProfile.LoginId = "DEMO01";
-                frmMain.ClientID = "DEMO01";
-                frmMain.ClientPassword = "demo";
-                var main = new frmMain { Password = "demo" };
-                frmMain.GInstance = main;
-                _main = main;
-                main.Shown += (s, e) => ready.Set();
-                Application.Run(main);
+                try
+                {
+                    var login = JObject.Parse(Ray.RayApi.Instance(Global.data_server, Global.feed_server).LoginAsync("DEMO01", "demo").Result);
+                    Assert.Equal("success", (string)login["status"]);
+                    UserProfile.LoginId = "DEMO01";
+                    frmMain.ClientID = "DEMO01";
+                    frmMain.ClientPassword = "demo";
+                    // Unhandled exceptions of this thread's message loop come here instead of to the framework's exception dialog.
+                    Application.ThreadException += (s, e) => Record(e.Exception);
+                    var main = new frmMain { Password = "demo" };
+                    frmMain.GInstance = main;
+                    _main = main;
+                    main.Shown += (s, e) => ready.Set();
+                    Application.Run(main);
+                }
+                catch (Exception error)
+                {
+                    // Before the window opens this fails the start-up; after, the next Ui() or WaitFor().
+                    if (ready.IsSet)
+                        Record(error);
+                    else
+                    {
+                        failure = error;
+                        ready.Set();
+                    }
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "the main window did not open");
+            var opened = ready.Wait(TimeSpan.FromSeconds(60));
+            if (failure != null)
+                throw new InvalidOperationException("the program failed to start", failure);
+            Assert.True(opened, "the main window did not open");
             Assert.True(WaitFor(() => _main.Enabled, 120), "the start-up did not finish");
         }
 
@@ -82,16 +118,42 @@
             }
         }
 
-        /// <summary>Runs the action on the program's UI thread and returns its result.</summary>
+        /// <summary>
+        /// Runs the action on the program's UI thread and returns its result; throws instead what the
+        /// program let go unhandled on its UI thread meanwhile or since the last Ui() or WaitFor().
+        /// </summary>
         public static T Ui<T>(Func<T> action)
         {
             var main = Main;
-            return (T)main.Invoke(action);
+            var result = (T)main.Invoke(action);
+            RaiseUiErrors();
+            return result;
         }
 
         public static void Ui(Action action)
         {
             Ui(() => { action(); return 0; });
+        }
+
+        private static void Record(Exception error)
+        {
+            lock (UiErrors)
+                UiErrors.Add(error);
+        }
+
+        /// <summary>Throws, once, what the program let go unhandled on its UI thread since the last call.</summary>
+        private static void RaiseUiErrors()
+        {
+            Exception[] errors;
+            lock (UiErrors)
+            {
+                errors = UiErrors.ToArray();
+                UiErrors.Clear();
+            }
+            if (errors.Length == 1)
+                throw new InvalidOperationException("the program failed on its UI thread: " + errors[0].Message, errors[0]);
+            if (errors.Length > 1)
+                throw new AggregateException("the program failed on its UI thread", errors);
         }
 
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -180,13 +242,18 @@
             return texts;
         }
 
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds; throws at once what the program
+        /// lets go unhandled on its UI thread meanwhile.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
-                if ((bool)_main.Invoke(condition))
+                var holds = (bool)_main.Invoke(condition);
+                RaiseUiErrors();
+                if (holds)
                     return true;
                 Thread.Sleep(200);
             }
